The information table for disabled devices gives each device a row with its label and an enable link. When two disabled devices carry the same label, their rows look identical, and a device without a label gets a blank first cell. The user cannot tell which link belongs to which device and may enable the wrong one. Rows that would be ambiguous or blank should also identify the device by its device ID, where the alert supplies one. Devices with a label of their own should look as they do today, and row order and links should stay the same.

The information table walks DeviceAlerts, skips every alert whose key is not "DisabledDevice", and adds one row for each of the rest. The first cell is alert.Label ?? "", and the second is the enable link. The label is therefore the only thing that tells the user which device a row stands for, and nothing checks that it is present or that it differs from the label on the next row.

That is a real gap for hardware, since identical units normally share a name. Take two disabled alerts labelled "USB Input Device" whose InformationTitle tips carry the ActionText values HID\A1 and HID\B2. The present lines give two rows that both read "USB Input Device", although each link is built from its own tip. With the new lines the rows read "USB Input Device (HID\A1)" and "USB Input Device (HID\B2)". An alert with a null label and ActionText HID\C3 gives an empty first cell today and reads HID\C3 afterwards.

The text that separates the devices is already at hand. The loop looks up the InformationTitle tip to build the link, and the comment in GetAction says that the tip's ActionText is used as the device ID. I can hand the same tip to a small helper, GetDeviceRowLabel, and have it decide the cell text. Numbering the duplicates as (1) and (2) would also make the rows differ, but a number means nothing outside this table, whereas a device ID can be compared with what the system shows for the device. Another route is to print the ID on every row, but that clutters the common case, where the label is enough, with a long technical string.

Deciding whether a label is shared has to consider disabled devices only. DeviceAlerts also holds alerts with other keys, which the loop skips, and an alert of that sort with the same label must not cause an ID to appear beside a row that is unique in the table. I therefore want one definition of the disabled subset, GetDisabledDevices, used by the count, the loop and the label check. It also removes the second copy of the "DisabledDevice" literal, which the existing comment warns could make the table and the count disagree. Where preserves the list order, so the rows come out in the same sequence as now.

Some rows cannot be improved. If there is no InformationTitle tip, or its ActionText is null or empty, there is no ID to show, and the helper returns the label exactly as the table does today, with null still turned into an empty string. Without a tip the link goes to the general device manager anyway, so that choice is untouched. If only one of two devices with the same label has an ID, that one gets it and the other keeps its bare label, which still makes the two rows differ.

A label made only of spaces looks just as blank as a missing one, so I trim before testing for emptiness and show the ID instead. The comparison between labels is a plain exact match. Labels that differ in any character, even in case, are already distinguishable by eye and do not need the ID. The check counts over the subset once per row, which is quadratic, but the number of disabled devices on a machine is small enough that a precomputed lookup is not worth the extra code.

One thing to check is how AddRow treats its first argument. Device IDs often contain backslashes and ampersands, and the table probably escapes plain strings, since a label could contain such characters too, but it is worth looking at a rendered row with a realistic ID.

A test should pin the shared-label pair with two IDs, a blank label with an ID, and a blank label without one. It should also cover a unique label that stays bare, including when an alert with a different key has the same label. A mixed list should confirm that the row order follows the alert order and that the count still matches the number of device rows.

@@ -2,7 +2,9 @@
  * Shows an attention item for each device the system reports as disabled, with a per-device link
  * to re-enable it. ValidateContent fetches the device alert list, and every other member filters
  * that list to alerts whose key is "DisabledDevice" and counts or lists them. The count picks the
- * status, a short summary, a longer attention message and an information table.
+ * status, a short summary, a longer attention message and an information table. A table row also
+ * shows the device ID when its label is shared with another disabled device, and shows the ID
+ * alone when the label is blank, so that the user can tell which link belongs to which device.
  * DriverProblemsAddOn reads the same list with the opposite filter.
  */
 using System.Collections.Generic;
@@ -84,18 +86,28 @@
             var focusParagraphs = new InformationTable();
             // Bold title row, followed by one row per disabled device.
             focusParagraphs.AddRow(new SimpleParagraph(GetLocalizedString("DisabledDevices.title"), FontStyle.Bold));
-            foreach (var alert in DeviceAlerts)
+            foreach (var alert in GetDisabledDevices())
             {
-                // Same literal as DISABLED_DEVICE_KEY; changing one without the other would make
-                // the table and the count disagree.
-                if (alert.Key != "DisabledDevice")
-                    continue;
                 var itip = alert.Tips.FirstOrDefault(t => t.Type == TipType.InformationTitle);
-                // A missing label becomes an empty string; without an InformationTitle tip, the
-                // link falls back to the general device manager.
-                focusParagraphs.AddRow((alert.Label ?? ""), new SimpleParagraph(GetLocalizedString("alerts.devmgr.button.enable"), (itip == null ? Core.Instance.ActionFactory.CreateDeviceManager(): GetAction(itip)), "EnableLink"), null);
+                // Without an InformationTitle tip, the row shows the bare label and the link falls
+                // back to the general device manager.
+                focusParagraphs.AddRow(GetDeviceRowLabel(alert, itip), new SimpleParagraph(GetLocalizedString("alerts.devmgr.button.enable"), (itip == null ? Core.Instance.ActionFactory.CreateDeviceManager(): GetAction(itip)), "EnableLink"), null);
             }
             templateData.AddElement(focusParagraphs);
+        }
+
+        private string GetDeviceRowLabel(IAlert alert, ITip tip)
+        {
+            // A missing label becomes an empty string.
+            var label = alert.Label ?? "";
+            // No device ID to add, so the label has to do, even if it is blank or shared.
+            if (tip == null || string.IsNullOrEmpty(tip.ActionText))
+                return label;
+            if (label.Trim().Length == 0)
+                return tip.ActionText;
+            // The device itself is part of the count, so a label of its own gives 1.
+            var isShared = GetDisabledDevices().Count(a => a.Label == label) > 1;
+            return isShared ? label + " (" + tip.ActionText + ")" : label;
         }
 
         private static IAction GetAction(ITip tip)
@@ -105,9 +117,16 @@
             return Core.Instance.ActionFactory.CreateRunExternalToolAction(@"rundll32.exe", @"devmgr.dll,DeviceProperties_RunDLL /DeviceID " + (char)34 + tip.ActionText + (char)34);
         }
 
+        private IEnumerable<IAlert> GetDisabledDevices()
+        {
+            // Shared by the count and the information table so that the two always agree; keeps
+            // the order of the alert list.
+            return DeviceAlerts.Where(a => a.Key == DISABLED_DEVICE_KEY);
+        }
+
         private int GetDisabledDeviceCount()
         {
-            return DeviceAlerts.Count(a => a.Key == DISABLED_DEVICE_KEY);
+            return GetDisabledDevices().Count();
         }
 
         private string GetDisabledDevicesString(int count)
